A shortcut in the browser list can only be opened by double-clicking it. Keyboard users have no way to open the selected shortcut, and the right-click menu offers only browsing for a file. Pressing plain Enter, or choosing an "Open" entry placed below the existing menu entry, should open the single selected shortcut exactly as a double-click does. "Open" should be greyed out unless exactly one item is selected.

Opening a shortcut lives entirely inside OnMouseDoubleClick. After the base call it checks that SelectedIndices.Count is 1, takes that item and switches on its ItemType. Nothing in that logic depends on the mouse: the event arguments go only to the base call, and the item comes from the selection rather than the pointer position. The right-click menu built in OnMouseUp has a single entry, "Browse for File...", so someone who selects an item with the arrow keys, or who expects a context menu to offer opening, finds no route to it.

I move the selection check and the dispatch under it into a private OpenSelectedItem method, and let OnMouseDoubleClick call it after its base call. A double-click therefore runs the same steps in the same order. Overriding OnItemActivate looks tempting because a list view raises it for Enter, but it is raised for double-clicks too, so keeping the existing double-click handler alongside it would open the shortcut twice. Calling OnMouseDoubleClick with made-up arguments would raise a false mouse event for any subscriber. A shared method avoids both.

For the keyboard I override OnKeyDown, call the base first so that a subscriber can mark the key as handled, and then compare KeyData with Keys.Enter. KeyData includes modifiers, so Ctrl+Enter and Alt+Enter do not open anything. I do not mark the key as handled myself, so the list's own response to Enter, including its activation event, still takes place. If the hosting form has an accept button, Enter probably goes to that button before the list sees it; that has to be checked in the host, and I would rather not take the key away from the form here. A held Enter key repeats, so it can open the shortcut more than once.

Take one selected External item whose LinkData is "C:\Docs\plan.xlsx". Today Enter never reaches the switch, because only a double-click leads there; afterwards Enter passes the count check and the switch receives External, just as with the mouse. With two items selected, Enter calls OpenSelectedItem, the count is 2, and nothing opens. In the menu the same two cases give an enabled and a greyed "Open", because Enabled is computed from the same count each time the menu is built. "Browse for File..." keeps its place at the top.

Two comments need to follow the code: the one on LinkData that names OnMouseDoubleClick as the place of the lookup, and the summary that says the menu has one entry. A test should pin down that plain Enter and a double-click reach the same dispatch, that Enter with zero or two selected items does nothing, that Ctrl+Enter does nothing, that a key already handled by a subscriber is left alone, and that "Open" is enabled only for a selection of exactly one.

@@ -251,7 +251,7 @@
                         this._backColor, 
                         this._font);
                     // For these types LinkData holds the DataView or chart name that
-                    // OnMouseDoubleClick looks up.
+                    // OpenSelectedItem looks up.
                     itemSimple.ItemType = ItemType;
                     itemSimple.LinkData = ItemLink;
                     itemSimple.UseItemStyleForSubItems = true;
@@ -373,14 +373,36 @@
         #region overrides
 
         /// <summary>
+        /// Double-clicking opens the selected shortcut.
+        /// </summary>
+        protected override void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            base.OnMouseDoubleClick(e);
+            this.OpenSelectedItem();
+        }
+
+        /// <summary>
+        /// Enter without modifiers opens the selected shortcut, unless a KeyDown subscriber has
+        /// already handled the key. The key is not marked as handled here, so the list view still
+        /// processes it as usual.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (!e.Handled && e.KeyData == Keys.Enter)
+            {
+                this.OpenSelectedItem();
+            }
+        }
+
+        /// <summary>
         /// Acts only when exactly one item is selected. For DataView and Chart it looks up the name
         /// kept in LinkData and starts the matching program with the ID it finds. External links go
         /// to Process.Start.
         /// </summary>
-        protected override void OnMouseDoubleClick(MouseEventArgs e)
-        {
-            base.OnMouseDoubleClick(e);
-
+        private void OpenSelectedItem()
+        {
             if (this.SelectedIndices.Count == 1)
             {
                 ZendeLiaBrowserListViewItem chosenItem = (ZendeLiaBrowserListViewItem)this.Items[this.SelectedIndices[0]];
@@ -557,8 +579,8 @@
         }
 
         /// <summary>
-        /// Each right-click builds a new menu with one entry and shows it at the pointer; the base
-        /// handler still runs afterwards.
+        /// Each right-click builds a new menu with two entries and shows it at the pointer; the
+        /// base handler still runs afterwards.
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs e)
         {
@@ -566,6 +588,11 @@
             {
                 ContextMenu cm = new ContextMenu();
                 cm.MenuItems.Add(new MenuItem("Browse for File...", mnu_BrowseForFile));
+
+                // Greyed out unless OpenSelectedItem would have exactly one item to act on.
+                MenuItem openItem = new MenuItem("Open", delegate { this.OpenSelectedItem(); });
+                openItem.Enabled = (this.SelectedIndices.Count == 1);
+                cm.MenuItems.Add(openItem);
 
                 cm.Show(this, e.Location);
             }
